The MENUBAR prompt only accepts an explicit state: 0, 1, ON or OFF. Someone who just wants the menu bar flag flipped has to read the current value first and then type the opposite one, and typing TOGGLE or T gets the error message.

Let users type TOGGLE, or T for short, in any letter case, to switch to the opposite of the current state. The prompt and the error for bad typed input should mention it. Since the user names no value, the command should also say which state it changed from and to. All existing inputs must behave as before.

MENUBAR holds a two-state flag, yet the prompt treats it as a value to be entered. `Start` offers `0=off, 1=on, ON/OFF` and puts the current value in angle brackets, so flipping the flag means reading that bracket and typing the other number. For a setting with only two states, reversing it is probably the most common reason to run the command at all, and it is the one request the prompt has no word for.

The cause sits in `OnText`. Typed text goes to `TryParseInput`, whose only result is an `enabled` value that must pass `IsValidEnabled`. A word such as TOGGLE is neither ON, OFF nor a number, so it lands in the branch that prints `MENUBAR: dùng 0, 1, ON, hoặc OFF.` and returns `CommandResult.Continue`. The user stays at the prompt and still has to work out the opposite value.

The obvious place to add the word is `TryParseInput` itself, but I don't want it there. That method takes only a string and yields 0 or 1, whereas the meaning of TOGGLE depends on what is stored. Teaching it the word would require passing it the settings or returning some third number that `IsValidEnabled` rejects, and either one muddies a public method that other code may call. So I recognise the keyword separately, in `IsToggleInput`, and check it in `OnText` just before the ordinary parsing. `TryParseInput` keeps answering exactly as it does today.

The flip itself belongs in a static method beside the `RunMenubar` overloads, which the header comment describes as the store-and-finish path for callers that already hold a value. `RunToggle` works out the next value and hands it to `RunMenubar(int, CommandContext)`, so a toggle is stored and finished the same way as any other value. I don't want yet another place that writes the flag and could drift from the existing ones. It also gives a button or menu item something to call directly, should one want it.

The stored value can be outside 0 and 1, which matters here because "opposite" has no meaning for, say, 7. `ResolveEnabled` already substitutes `DefaultEnabled` for such a value, and the prompt shows that resolved number. Toggling from the resolved value is therefore the only choice consistent with what the user sees: with 7 stored the prompt shows `<0>`, and TOGGLE gives 1. Computing `1 - stored` on the raw setting would give -6, which `IsValidEnabled` refuses.

Some inputs with their values. With 0 stored, typing `toggle` today prints the error and the prompt stays open with the flag still 0. With the new branch, `IsToggleInput` returns true, `ToggledEnabled(0)` is 1, the message reads `MENUBAR: đổi từ 0 (off) sang 1 (on).`, and 1 goes through `RunMenubar`. Typing `T` after that takes 1 back to 0. Typing `2` still fails to parse as a valid state and still gets an error with `Continue`, only now the text names TOGGLE as well.

The extra message is worth having. When someone types `1`, they know what they asked for, and a single line reporting the recorded value is enough. When they type `T`, they never named a value, so the command should say where it started and where it ended. I build the line from `FormatEnabled`, so the states are worded the way that method already words them. The next value is always 0 or 1, so `RunMenubar` can't refuse it after the message has announced the change.

Two existing texts have to follow. The prompt gains `T/TOGGLE`, since a keyword nobody is told about might as well not exist. The error in `OnText` lists TOGGLE, because that is where a mistyped word ends up. `RunMenubar(int, CommandContext)` has its own rejection for a bad number, and I leave that alone: its callers pass an integer and have no way to type a keyword there. The header comment says typed input goes through `TryParseInput`, which stops being the whole story, so it needs the toggle route described.

I considered making a bare Enter flip the flag, which would be even quicker. But the header says Enter only reports the current state, and anyone who uses it as a harmless query would find their setting changed. An explicit word avoids that. The short form `T` collides with nothing the prompt takes now, as it is neither a number nor ON or OFF.

Tests should pin the flip in both directions, the case with an out-of-range value stored (7 must end as 1), and mixed case such as `Toggle` and `t`. They should check that the from/to message appears for a toggle and not for a plain `1`, and that `TryParseInput("TOGGLE", out _)` still returns false. One more case should confirm that near misses such as `TOG` still get the error and `Continue`.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the menu bar flag MenubarEnabled, which must be 0 or 1, and records in
- * MenubarLastRun that the command ran. Typed input goes through TryParseInput, which leads either
- * to an error message with Continue or to a store followed by Finish; Enter only reports the
- * current state. Read paths use ResolveEnabled, which substitutes DefaultEnabled for an
+ * MenubarLastRun that the command ran. Typed TOGGLE or T goes to RunToggle, which flips the
+ * resolved value, reports the change and then stores it. Any other typed input goes through
+ * TryParseInput, which leads either to an error message with Continue or to a store followed by
+ * Finish; Enter only reports the current state.
+ * Read paths use ResolveEnabled, which substitutes DefaultEnabled for an
  * out-of-range stored value without writing it, while EnsureDefaults writes that default back. The
  * static RunMenubar overloads give callers that already hold a value the same store-and-finish
  * path.
@@ -28,7 +30,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"MENUBAR (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"MENUBAR (0=off, 1=on, ON/OFF, T/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,9 +42,13 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // TOGGLE depends on the stored value, so it is handled before the plain 0/1 parsing.
+        if (IsToggleInput(trimmed))
+            return RunToggle(ctx);
+
         if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("MENUBAR: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("MENUBAR: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -82,6 +88,23 @@
     /// </summary>
     public static CommandResult RunMenubar(CommandContext ctx)
         => RunMenubar(ResolveEnabled(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Switches to the opposite of the resolved value and reports both states, since the user
+    /// names no value. A stored value outside 0–1 counts as DefaultEnabled, as in the prompt.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        var previous = ResolveEnabled(ctx.Settings);
+        var next = ToggledEnabled(previous);
+        ctx.Msg(FormatToggled(previous, next));
+        return RunMenubar(next, ctx);
+    }
+
+    /// <summary>
+    /// Opposite state of a valid value: 1 gives 0 and 0 gives 1.
+    /// </summary>
+    public static int ToggledEnabled(int enabled) => enabled == 1 ? 0 : 1;
 
     public static CommandResult RunMenubar(int enabled, CommandContext ctx)
     {
@@ -141,6 +164,20 @@
                && IsValidEnabled(enabled);
     }
 
+    /// <summary>
+    /// True for TOGGLE or its short form T, in any letter case. TryParseInput does not accept
+    /// these, because their result depends on the stored value.
+    /// </summary>
+    public static bool IsToggleInput(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var token = input.Trim();
+        return token.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+               || token.Equals("T", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
     public static string FormatEnabled(int enabled) => enabled switch
@@ -155,4 +192,10 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"MENUBAR = {ResolveEnabled(settings)} (chưa mở menu bar UI).";
+
+    /// <summary>
+    /// For example "MENUBAR: đổi từ 0 (off) sang 1 (on)."
+    /// </summary>
+    public static string FormatToggled(int previous, int next)
+        => $"MENUBAR: đổi từ {FormatEnabled(previous)} sang {FormatEnabled(next)}.";
 }
